An update medium that cannot be loaded holds up every other one. When one inserted disk fails, the poll ends there, so a good disk listed after it is not loaded for as long as the bad one stays in. The bad disk is also tried again on every poll, every 5 s, and fills the log with errors that do not say which disk is meant. One failing medium should not affect the others, and it should be retried less and less often, at most five minutes apart. The log should name the disk, the attempt and the wait.

The monitor loop asks for the hot-plug disks, walks over those not yet in `_loadedMedia`, and awaits `loadMediumAsync` for each. Nothing inside that walk handles an exception. The only catch is around the whole poll, so the first medium that throws ends the walk, and the loop then waits 5 s and starts over. The medium that failed is not remembered, which is right in itself, but it also means that it comes up again at the same position next time.

That has two consequences. The first is starvation. The walk follows the order of the device list, so a medium that keeps failing stands in front of every later one on every poll. The second is noise and wasted work. A damaged disk is attempted every 5 s for as long as it is inserted, and each attempt probably costs a mount, an unpack and an error entry with a stack trace. The message is just "Unable to load update medium", with no device in it.

Take two disks, `/dev/sdb` damaged and `/dev/sdc` good, listed in that order. Under the present lines the first poll throws on `/dev/sdb`, and `/dev/sdc` is never reached. The second poll does the same, and so does every one after it. The good disk is loaded only once somebody pulls the bad one. With the new lines, the first poll logs the failure of `/dev/sdb`, goes on to `/dev/sdc`, loads it, remembers it and refreshes the node status.

So I need a failure to belong to one medium. I move the attempt into `tryLoadMediumAsync`, which catches, logs and returns false, and the loop goes on to the next medium. On success the same method remembers the medium and drops any failure kept for it. The status refresh stays in the loop, after a successful load only, so a failed medium triggers no refresh, just as today.

I leave the refresh outside the new catch on purpose. If it throws after a good load, the medium is already in `_loadedMedia`, and counting that as a failed load would be wrong. Such an exception still ends the poll through the outer catch, as it does now, and the remaining media come up on the next poll. This cannot starve them for good, because the loaded medium is no longer a candidate.

For the retries I want a wait that grows, not a limit on attempts. Giving up after a few tries would be simpler, but some causes pass without anyone touching the disk, for instance a service on the node that is not ready yet. A medium given up on would then need to be pulled and reinserted for no visible reason. Doubling the wait up to a ceiling keeps the medium alive and still makes it cheap.

I count the wait in polls, not in clock time. The loop can only act on a poll anyway, and comparing timestamps with a 5 s wait next to a 5 s poll interval invites an off-by-one where a retry slips to the following poll because a timer fires slightly early. A counter that goes up after each wait is exact, and it does not care when the node's clock is adjusted. The cost is that a long load stretches the real time between polls, which does no harm here.

The numbers follow from that. The first failure waits one poll, so the quick first retry that exists today is kept. Further failures wait 2, 4, 8, 16 and 32 polls, and from the seventh on 60, which is 300 s at 5 s per poll. Counting the first poll as 0, a disk that always fails is attempted at polls 0, 1, 3, 7, 15, 31, 63 and 123. In the first 120 polls that makes 7 attempts where the present loop makes 120. Doubling the last wait and capping it with `Math.Min` also means the value never grows past the ceiling, so there is no overflow to think about.

Removal has to clear the waiting state too. Today `IntersectWith` drops the keys of loaded media that are gone, and failures need the same treatment, otherwise a reinserted disk could sit out up to five minutes. I put both into `forgetRemovedMedia`, so the two collections follow one rule. A different disk at the same path has a different serial in its key, so it starts fresh. A disk pulled and put back between two polls is not noticed, and its wait goes on; loaded media already have that same limit.

Shutdown needs care. When the node's token is cancelled in the middle of a load, the load most likely throws, and swallowing that per medium would push the loop on to the next disk with a dead token. The exception filter therefore lets anything through once cancellation is requested. It lands in the outer catch, is logged there with the present text, and the loop ends on its condition.

The outer catch keeps its message and its job for whatever concerns the poll itself: the device listing, the status refresh, and a stop during a load. Only the per-medium entry gets a richer text. It begins with the same words as before, so a search for them still finds it, and adds the path, the attempt number and the seconds until the next one. For the damaged disk's third failure it reads "Unable to load update medium /dev/sdb (attempt 3), next attempt in 20 s".

A medium without a file system is still skipped before any attempt. It is neither loaded nor failed, and it is looked at again on every poll as now. The comments need care as well: the description at the top says that a failed medium is tried again on the next poll, which is only true of the first failure from here on, so I correct it.

Nothing changes for the rest of the program in how the loader is used. The node creates one loader, passing itself, and exposes it as a property; the constructor and the class name stay as they are. All new members are private. The collections and the counter need no lock, since only the one monitor loop touches them, one step after another. One point to check is that a failed load always leaves the mount point free, because the next medium may now be mounted straight afterwards instead of 5 s later.

A test should pin down four things with a fake node. With a failing disk listed before a good one, the good one is loaded in the same poll. A disk that always fails is attempted at polls 0, 1, 3 and 7 and not in between. A failed disk that vanishes for one poll is tried at once when it returns, with its attempt count back at 1. A stop during a load does not start the next medium. The fixed 5 s wait makes such a test slow, so the first two cases matter most.

@@ -1,9 +1,10 @@
 /*
  * Polls the node every 5 s for hot-plug disks and loads each new one once. The loop starts in the
  * constructor on the node's cancellation token. A medium is remembered by path and serial only
- * after it has loaded without an exception; a failure is logged, and the medium is tried again on
- * the next poll. Installed package IDs live in node configuration as a comma-separated list, which
- * is read for each medium and written after each package.
+ * after it has loaded without an exception; a failure is logged and does not keep the other media
+ * from loading. A failed medium is tried again on the next poll, and after each further failure it
+ * waits twice as many polls, up to a limit. Installed package IDs live in node configuration as a
+ * comma-separated list, which is read for each medium and written after each package.
  */
 using HostDefinition.Cluster;
 using LinuxHost.LvmDiskObjects;
@@ -20,6 +21,11 @@
 public class UpdateLoader
 {
     private const string MountPoint = "/mnt/update";
+    private const int PollMilliseconds = 5_000;
+    /// <summary>
+    /// The most polls a failed medium waits for its next attempt; 60 polls are five minutes.
+    /// </summary>
+    private const int LongestRetryWait = 60;
     private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
     private readonly LinuxNode _node;
     private readonly Task _monitor;
@@ -27,6 +33,16 @@
     /// Holds keys of loaded media that are still inserted; only the monitor loop uses it.
     /// </summary>
     private readonly HashSet<string> _loadedMedia = [];
+    /// <summary>
+    /// Holds the last failure of each inserted medium that could not be loaded yet, by the same keys;
+    /// only the monitor loop uses it.
+    /// </summary>
+    private readonly Dictionary<string, FailedMedium> _failedMedia = new();
+    /// <summary>
+    /// Number of the current poll, starting at 0. Retries are timed in polls, so changes of the
+    /// system clock do not matter.
+    /// </summary>
+    private long _poll;
 
     public UpdateLoader(LinuxNode node)
     {
@@ -50,11 +66,9 @@
                     _node.CancellationToken);
                 // A null result counts as no media.
                 var media = devices?.BlockDevices.Where(d => d is { Type: "disk", HotPlug: true }).ToList() ?? [];
-                // Drops keys of media that are gone, so the same medium is loaded again once it is
-                // reinserted.
-                _loadedMedia.IntersectWith(media.Select(mediumKey));
-
-                foreach (var medium in media.Where(m => !_loadedMedia.Contains(mediumKey(m))))
+                forgetRemovedMedia(media);
+
+                foreach (var medium in media.Where(isDue))
                 {
                     // The disk itself is checked before its partitions. For example, a disk with
                     // no file system whose partition has one gives that partition's path.
@@ -64,21 +78,24 @@
                     if (fileSystem is null)
                         continue;
 
-                    await loadMediumAsync(fileSystem.Path);
-                    // Reached only when loading did not throw; otherwise the medium is retried
-                    // after the next wait.
-                    _loadedMedia.Add(mediumKey(medium));
+                    // A failed medium is put off by itself; the loop goes on with the next one.
+                    if (!await tryLoadMediumAsync(medium, fileSystem.Path))
+                        continue;
+
                     await _node.RefreshNodeStatusAsync();
                 }
             }
             catch (Exception exception)
             {
+                // Failures of a single medium are handled in tryLoadMediumAsync. This is for the
+                // device list, the status refresh and a load that is interrupted by cancellation.
                 _logger.Error(exception, "Unable to load update medium");
             }
 
             // Returns early when the token is cancelled, so the loop ends without waiting the full
             // 5 s.
-            _node.CancellationToken.WaitHandle.WaitOne(5_000);
+            _node.CancellationToken.WaitHandle.WaitOne(PollMilliseconds);
+            _poll++;
         }
     }
 
@@ -86,6 +103,72 @@
     /// A medium swapped for another between two polls takes the same path, so its serial number tells them apart.
     /// </summary>
     private static string mediumKey(BlockDevice medium) => $"{medium.Path} {medium.Serial}";
+
+    /// <summary>
+    /// Drops keys of media that are gone, so the same medium is loaded again, without any wait, once
+    /// it is reinserted.
+    /// </summary>
+    private void forgetRemovedMedia(IEnumerable<BlockDevice> media)
+    {
+        var inserted = media.Select(mediumKey).ToHashSet();
+        _loadedMedia.IntersectWith(inserted);
+        foreach (var key in _failedMedia.Keys.Where(k => !inserted.Contains(k)).ToList())
+            _failedMedia.Remove(key);
+    }
+
+    /// <summary>
+    /// A medium is due when it is not loaded yet and does not wait after a failure.
+    /// </summary>
+    private bool isDue(BlockDevice medium)
+    {
+        var key = mediumKey(medium);
+        if (_loadedMedia.Contains(key))
+            return false;
+
+        return !_failedMedia.TryGetValue(key, out var failure) || _poll >= failure.NextPoll;
+    }
+
+    /// <summary>
+    /// Loads one medium and remembers it. If that fails, the failure is logged, the next attempt is
+    /// put off and the result is false.
+    /// </summary>
+    private async Task<bool> tryLoadMediumAsync(BlockDevice medium, string device)
+    {
+        var key = mediumKey(medium);
+        try
+        {
+            await loadMediumAsync(device);
+        }
+        // After cancellation the other media must not be started, so the exception ends the poll.
+        catch (Exception exception) when (!_node.CancellationToken.IsCancellationRequested)
+        {
+            var failure = putOff(key);
+            _logger.Error(exception, $"Unable to load update medium {medium.Path} (attempt {failure.Attempts}), " +
+                $"next attempt in {failure.Wait * PollMilliseconds / 1000} s");
+            return false;
+        }
+
+        _failedMedia.Remove(key);
+        _loadedMedia.Add(key);
+        return true;
+    }
+
+    /// <summary>
+    /// Waits one poll after the first failure and twice the last wait after each further one.
+    /// </summary>
+    private FailedMedium putOff(string key)
+    {
+        _failedMedia.TryGetValue(key, out var last);
+        var wait = last is null ? 1 : Math.Min(2 * last.Wait, LongestRetryWait);
+        var failure = new FailedMedium((last?.Attempts ?? 0) + 1, wait, _poll + wait);
+        _failedMedia[key] = failure;
+        return failure;
+    }
+
+    /// <summary>
+    /// Wait is counted in polls; NextPoll is the first poll that tries the medium again.
+    /// </summary>
+    private sealed record FailedMedium(int Attempts, int Wait, long NextPoll);
 
     private async Task loadMediumAsync(string device)
     {
